Other code can follow which discoverables a building discoverer gains or loses, but nothing tells it that the covered area itself has changed. Anything that keeps a result based on the tiles in range can go stale when the area grows over empty ground. Let other code be told when a rescan leaves a different set of tiles covered, and only then, once the discoverables are up to date.

FullScan refreshes the radius, rebuilds the tile set, looks for newcomers and then unregisters known buildings that have fallen out of range. UpdateAoeTiles clears _aoeTiles and fills it again from the building's position and aoeRadius, and it returns nothing. Whether the area actually moved is therefore lost the moment the set is cleared. The three existing events are all named for discoverables, and two of them carry a single discoverable. A wider area that meets no new building gives discoverableRegistered and discoverableUnregistered nothing to report.

This matters because range is a question other code asks in its own right. Warehouse returns discoverer.IsWithinRange(tile) to its own callers, while the events it subscribes to are the three about discoverables. Raising discoverablesUpdated more often would be the cheap answer, but existing subscribers would then get extra calls, and the event would still not say that the tiles changed. I prefer a separate event, coverageChanged, that passes the discoverer. Nobody who ignores it is affected.

For the test of change I compare tiles and not radii. The tile set also depends on transform.position, so a radius comparison answers a slightly different question. UpdateAoeTiles copies the old set, rebuilds _aoeTiles in place as it does today, and returns whether the two sets differ. Suppose the set holds tiles 10 and 11 and the rebuild yields 10, 11 and 12. Today the set is simply replaced and the scan goes on in silence. With the new lines SetEquals gives false, the method returns true and the event is raised once. If the rebuild yields 10 and 11 again, in whatever order, it returns false and nothing is raised. A first scan that starts from an empty set and finds any tile counts as a change, which is right for a listener that asked earlier and was told that nothing is in range.

The moment of raising matters as much as the test. Raising inside UpdateAoeTiles would be shorter, but a listener would then see new tiles beside old discoverables, because newcomers have not been looked for and buildings out of range are still registered. So I keep the result in a local and raise after the last phase. Any discoverablesUpdated that a caller of FullScan raises afterwards probably still follows in its usual place; that order should be checked where the scan is started.

The cost is one temporary HashSet per full scan, proportional to the area already being walked, which seems acceptable for an operation that rebuilds everything. A test should pin down four things: one notification when the area grows over empty ground, one when it shrinks, none when a rescan yields the same tiles, and, inside the handler, a building that has just left the range already being unregistered.

@@ -42,6 +42,11 @@
 
 		//events
 		public event Action discoverablesUpdated;
+		/// <summary>
+		/// Raised at the end of a full scan that changed which tiles are covered. Discoverables are
+		/// already up to date by then. Not raised when the scan ends with the same tiles.
+		/// </summary>
+		public event Action<BuildingDiscoverer> coverageChanged;
 		public event Action<BuildingDiscoverer, IDiscoverable> discoverableRegistered;
 		public event Action<BuildingDiscoverer, IDiscoverable> discoverableUnregistered;
 
@@ -155,7 +160,7 @@
 			UpdateAoECache();
 
 			//update _aoeTiles cache
-			UpdateAoeTiles();
+			bool hasCoverageChanged = UpdateAoeTiles();
 
 			//phase 2.
 			//check for newcomers in the _aoeTiles
@@ -173,13 +178,28 @@
 					UnregisterDiscoverables(knownBuilding);
 				}
 			}
-		}
-
-		private void UpdateAoeTiles() {
+
+			//phase 4.
+			//only now do the tiles and the discoverables agree, so listeners can query both
+			if (hasCoverageChanged) {
+				coverageChanged?.Invoke(this);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the cache of covered tiles from the current position and radius.
+		/// </summary>
+		/// <returns>True when the covered tiles differ from the ones cached before.</returns>
+		private bool UpdateAoeTiles() {
+			var previousTiles = new HashSet<int>(_aoeTiles);
+
 			_aoeTiles.Clear();
 			foreach (int tile in Utils.GetIndicesForAoE(Tile.GetIndex(transform.position), aoeRadius)) {
 				_aoeTiles.Add(tile);
 			}
+
+			// Tiles are compared rather than radii, because the position matters as well.
+			return !_aoeTiles.SetEquals(previousTiles);
 		}
 
 		/// <summary>
